An uncontrollable debuff only takes the player over after a short wait, and not at all if the player has no HP left by then. When such a debuff ends without having taken over, finishing it still sends the player back to idle, or restarts the style of another debuff, interrupting something it never caused.

A debuff that never took hold should leave the player's state alone when it ends. Code holding a debuff should be able to ask whether it has taken hold. When one ends and others remain, those already holding the player should come before those still waiting.

The debuff has two phases that the present code does not tell apart. Entering starts a coroutine that waits 0.1 seconds, and only after that wait, with a player controller present and HP above 0.0f, does the player become uncontrollable or change style. Finishing makes no such distinction. As long as kAffectorSet is set and the control state is found, it acts as though the debuff had been in charge of the player.

The cause is simply that nothing remembers the outcome of the wait. The only record is kWaitOneFrameRoutine, which exists so that OnFinishAffector can stop a delayed entry. It cannot double as the answer, because it is assigned when the wait starts and says nothing about whether the HP check passed. A debuff that passed the check and one that failed it look the same when they finish.

Take a single debuff on a player with HP 100 who is in the middle of some other state, and let the debuff end 0.05 seconds after it begins. Today the delayed entry is stopped, the set returns an empty array, arrList.Length is 0, and the player is put into idle, although the debuff never touched them. With the hold remembered, HasTakenHold is still false at that point, the whole state section is skipped, and the player carries on. If the same debuff ends after one second instead, the flag is true and the player goes back to idle exactly as now.

The HP case works out the same way. If HP is 0 when the wait ends, the comparison with 0.0f fails and the debuff shows nothing and changes nothing. Finishing it later still sends the player to idle when no other debuff remains, which contradicts the idea that such a target keeps its current state. With the flag never set, finishing respects that too.

I want the record to be a property on the debuff, readable from outside and writable only from inside. That covers the question other code may want to ask, and gives the finishing code what it needs from its own instance and from the others in the array. Asking the player whether the current state is LDControlState_UnControlable would be the obvious alternative, but it answers a different question: another debuff may be the one holding the player, and then a waiting debuff that ends would still restart that other one's style.

The flag goes true just before the player is actually changed, in both entry branches. I set it ahead of SetControlState rather than after it, because a state switch may well run other logic synchronously, and if that ends the debuff, finishing has to know there is something to give back. Finishing copies the flag to a local and clears it at once, so a debuff that is over no longer claims the player even if its set is null.

I deliberately do not reset the flag on entering. It starts false on a new instance, and BuffGenerator creates the debuff with a plain parameterless construction, which keeps working. If an instance were ever entered again while still holding the player, a reset there would make an early finish forget the hold and leave the player stuck, so clearing belongs to finishing alone.

The handover between debuffs needs more care than the single case. Suppose A holds the player and B is still waiting when A ends. Today the style switches to B's immediately, and I keep that, since dropping to idle for a fraction of a second would be worse. But if B then ends before its own wait is over, a flag set only by B's entry would still be false, and the player would stay uncontrollable with nobody left to release them. So receiving the handover has to count as taking hold.

That is why the style switch becomes one small method on the debuff, SwitchToOwnStyle, used by its own entry and by a finishing neighbour. It marks the hold and makes the same two SetAffectionStyle calls in the same order: the current style with true, then the debuff's Parameter style with false. I keep it separate from the branch that calls SetControlState, because a handover today only changes the style and should not start forcing the state as well. When B's wait does complete after a handover, it goes through its normal entry, as it does now.

The choice of successor changes slightly. At present it is always arrList[arrList.Length - 1], whether or not that debuff has begun. Take an array of A, which holds the player, and B, which is waiting, while a third debuff ends: today index 1 is picked and B's style appears before its time. FindNextHolder walks from the end, skips B and returns A at index 0, and B's style follows when its wait completes. If none of the remaining debuffs has taken hold, it falls back to the last one, which is today's choice. It is only called when the array has at least one element, so the fallback index is valid.

Some things stay outside this change. The wait keeps its length, and a debuff that did take hold still releases the player to idle when it ends, even if the player's HP has since run out. Whether that last part is right depends on how death states respond to a forced switch, which still has to be checked separately. The comments that describe finishing as unconditional have to be corrected along with the behaviour.

Tests should pin down a debuff ended during the wait and one whose target had HP 0, both leaving the current state untouched and HasTakenHold false. A normal debuff should report true after the wait, return the player to idle on finishing and report false afterwards. The most valuable case is the handover: A holds, B waits, A ends, then B ends before its wait is over, and the player must end up idle. Finally, with one holder and one waiting debuff left, the holder's style should be the one chosen.

@@ -1,8 +1,10 @@
 /*
  * Puts the player into an uncontrollable control state for the duration of the debuff. Entering
  * waits 0.1 seconds on a coroutine, then shows the effect and text and either switches the player
- * into that state or changes its style. Finishing switches to the style of another remaining
- * debuff or returns the player to idle. The set type adds no behavior of its own.
+ * into that state or changes its style; from then on the debuff has taken hold. Finishing a debuff
+ * that has taken hold switches to the style of another remaining debuff or returns the player to
+ * idle. One that ends without having taken hold leaves the player's state alone. The set type adds
+ * no behavior of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
     /// </summary>
     Coroutine kWaitOneFrameRoutine;
 
+    /// <summary>
+    /// True from the moment this debuff makes the player uncontrollable, or sets the style of an
+    /// already uncontrollable player, until it finishes. Stays false during the wait and when the
+    /// target had no HP left after it, unless another debuff hands the player over to this one.
+    /// </summary>
+    public bool HasTakenHold { get; private set; }
+
     public override void OnEnterAffector()
     {
         kWaitOneFrameRoutine = GameManager.instance.StartCoroutine(WaitOneFrame());
@@ -42,7 +51,8 @@
         yield return new WaitForSeconds(0.1f);
 
         // A target that is gone, or has no HP left after the wait, keeps its current state and
-        // shows nothing.
+        // shows nothing. The debuff does not take hold here, so it has nothing to undo when it
+        // finishes.
         if (kPlayerController != null && kPlayerController.GetLDPawnStat().HP > 0.0f)
         {
             if (!string.IsNullOrEmpty(kProperty.BuffEffect) && kProperty.BuffEffect != "0")
@@ -57,21 +67,51 @@
             ShowBuffText();
 
             LDControlState_UnControlable kUnControlableState = kPlayerController.GetControlState(EnumUtility.GetEnumNameByType<LDPlayerStateCollection>(LDPlayerStateCollection.LDControlState_UnControlable)) as LDControlState_UnControlable;
-            // If the player is already uncontrollable, only the style changes: the current style
-            // is passed with true and the new Parameter's style with false.
+            // If the player is already uncontrollable, only the style changes.
             if (kPlayerController.GetCurrentState() is LDControlState_UnControlable)
             {
-                kUnControlableState.SetAffectionStyle(kUnControlableState.enCurrentStyle, true);
-                kUnControlableState.SetAffectionStyle(TypeConverter.ConvertType(kProperty.Parameter), false);
+                SwitchToOwnStyle(kUnControlableState);
             }
             else
             {
                 // Otherwise the style is stored first, so the state already holds it when
                 // SetControlState switches to it.
                 kUnControlableState.enCurrentStyle = TypeConverter.ConvertType(kProperty.Parameter);
+                // Marked before the switch, so a finish during the switch still releases the player.
+                HasTakenHold = true;
                 kPlayerController.SetControlState(EnumUtility.GetEnumNameByType<LDPlayerStateCollection>(LDPlayerStateCollection.LDControlState_UnControlable), true);
             }
         }
+    }
+
+    /// <summary>
+    /// Switches an already uncontrollable player to the style of this debuff. The debuff has taken
+    /// hold from here on, even when another debuff hands the player over before its wait is over.
+    /// </summary>
+    void SwitchToOwnStyle(LDControlState_UnControlable kUnControlableState)
+    {
+        HasTakenHold = true;
+
+        // The current style is passed with true and this Parameter's style with false.
+        kUnControlableState.SetAffectionStyle(kUnControlableState.enCurrentStyle, true);
+        kUnControlableState.SetAffectionStyle(TypeConverter.ConvertType(kProperty.Parameter), false);
+    }
+
+    /// <summary>
+    /// Picks the debuff that takes the player over from a finishing one: the last that has taken
+    /// hold, or simply the last when none has. The array must not be empty.
+    /// </summary>
+    static LDAffector_UnControlable FindNextHolder(LDAffector_UnControlable[] arrList)
+    {
+        for (int i = arrList.Length - 1; i >= 0; --i)
+        {
+            if (arrList[i].HasTakenHold)
+            {
+                return arrList[i];
+            }
+        }
+
+        return arrList[arrList.Length - 1];
     }
 
     public override void OnFinishAffector()
@@ -91,18 +131,21 @@
             kEFXObject = null;
         }
 
-        if (kAffectorSet != null)
+        // A debuff that never took hold did not change the player's state, so it leaves it alone.
+        bool bHadTakenHold = HasTakenHold;
+        HasTakenHold = false;
+
+        if (bHadTakenHold && kAffectorSet != null)
         {
             LDControlState_UnControlable kUnControlableState = kPlayerController.GetControlState(EnumUtility.GetEnumNameByType<LDPlayerStateCollection>(LDPlayerStateCollection.LDControlState_UnControlable)) as LDControlState_UnControlable;
             if (kUnControlableState != null)
             {
-                // When other uncontrollable debuffs remain, the style switches to the last one the
-                // set returns. With none left, the player goes back to the idle state.
+                // When other uncontrollable debuffs remain, one of them takes the player over with
+                // its style. With none left, the player goes back to the idle state.
                 LDAffector_UnControlable[] arrList = kAffectorSet.GetAffectorsToArray<LDAffector_UnControlable>();
                 if (arrList.Length > 0)
                 {
-                    kUnControlableState.SetAffectionStyle(kUnControlableState.enCurrentStyle, true);
-                    kUnControlableState.SetAffectionStyle(TypeConverter.ConvertType(arrList[arrList.Length - 1].kProperty.Parameter), false);
+                    FindNextHolder(arrList).SwitchToOwnStyle(kUnControlableState);
                 }
                 else
                 {
